Red dots can never show a number today. Every sender can pass a count, and the stored items keep it, but the receiver throws the count away before it touches the dot's text. So the text is always blank. Some UI, such as unread mail or claimable rewards, wants to say "3" rather than just mark that something is there. I'd like callers to be able to ask, when they register a dot, that it print the count it receives. Every existing registration must stay a plain dot, exactly as now.

The receiver's Show(bool show, int count) starts by setting count to 0. The rest of the method is already written for numbers. It looks up the Text child when it first creates the dot, clears the text, and writes count.ToString() whenever count is not zero. Because of that first assignment, the branch that writes the number can never run. The count that SendEvent and the sender's sendShow pass along, and the number Start reads back from RedDotItem, all reach Show and are dropped there. The plain-dot look is probably deliberate for most screens, so I can't just delete the assignment. Every existing dot whose sender happens to pass a non-zero count would suddenly grow a number.

What is missing is a per-receiver choice. I'll give RedDotRecver a public showNumber field next to pos, defaulting to false. Show will zero the count only when that flag is off. With the flag off, the behaviour is identical to today. With it on, the existing text logic finally gets to run.

The flag has to be set somewhere, and the natural place is registration. pos and group are already handed to the component there. The main CreateRecver(int, Transform, Vector2, RedDotGroup = Default) probably also implements the manager interface, so I won't add a parameter to it. Changing that signature would break the interface match. Instead I'll move its body into a private createRecver that also takes showNumber, in the same lower-case style as setData and sendData. The existing public method becomes a one-line call with false. I'll add two public overloads that take an explicit bool showNumber, one for int types and one for RedDotType, mirroring the pairs the class already has. Both require all five arguments, so no current call with four or fewer arguments can resolve to them. Calls like SendEvent(RedDotType.ActivitySevenDaysRecharge, false, 0, RedDotGroup.Activity) and SendEvent(4, false, 0, RedDotGroup.FreeCoin) don't touch registration at all and behave exactly as before.

I considered a setter on the manager that flips the flag on an already-registered receiver. But CreateRecver already reuses an existing RedDotRecver on the same object and overwrites dotType, pos and group. If showNumber were set anywhere else, a second CreateRecver through the old overloads would silently keep a number display from an earlier registration. Assigning recver.showNumber in the same place as the other three fields means every call states the mode fresh. The old overloads always reset it to false, so reusing a component can never leave a stale mode behind.

Edge cases. A count of 0 still leaves the text empty, because the `count != 0` check stays, so a numbered dot with nothing to count looks like a plain one. If the pooled prefab has no Text child, _textNumber is null and Show returns right after SetActive. Such a dot shows as a plain marker even with the flag on, which is the right fallback. When show is false the text may still be written, but the object is inactive, so nothing is visible. Start passes temp.number into Show, so a numbered dot created after its data arrived shows the stored number as well as the stored visibility.

An example. SendEvent(7, true, 3, RedDotGroup.Default) reaches a receiver of type 7. Today the dot becomes active and its text is string.Empty. After the change, a receiver registered through the old overloads gives the same result. One registered with showNumber true becomes active with text "3". A later SendEvent(7, true, 0, …) clears the text back to empty on both.

Server entries from RecvRedDotInfo always send count 0. A numbered dot bound to a mail or activity type therefore shows no digits until some local sender supplies a count. That is expected; this change only lets the count through where it is asked for. The comment over the reuse branch in createRecver needs to mention that the number mode is also reset. The field needs a doc comment saying that CreateRecver sets it.

A test should pin two things. A receiver created through the existing four-argument CreateRecver shows empty text for Show(true, 5). One created through the showNumber overload shows "5". Calling the old overload again on that same transform returns it to empty text.

@@ -231,7 +231,23 @@
         {
             return CreateRecver(type, trans, Vector2.zero);
         }
+        /// <summary>
+        /// Same as the other CreateRecver overloads, but showNumber = true makes the dot print the
+        /// count it is sent; every other overload registers a plain dot.
+        /// </summary>
+        public IRedDotRecver CreateRecver(int type, Transform trans, Vector2 pos, RedDotGroup group, bool showNumber)
+        {
+            return createRecver(type, trans, pos, group, showNumber);
+        }
+        public IRedDotRecver CreateRecver(RedDotType type, Transform parent, Vector2 pos, RedDotGroup group, bool showNumber)
+        {
+            return createRecver((int)type, parent, pos, group, showNumber);
+        }
         public IRedDotRecver CreateRecver(int type, Transform trans, Vector2 pos, RedDotGroup group = RedDotGroup.Default)
+        {
+            return createRecver(type, trans, pos, group, false);
+        }
+        private IRedDotRecver createRecver(int type, Transform trans, Vector2 pos, RedDotGroup group, bool showNumber)
         {
             // Returns null for a missing or destroyed transform, so callers must check the result.
             if (trans.IsNullOrDestroyed())
@@ -253,6 +269,9 @@
             recver.dotType = type;
             recver.pos = pos;
             recver.group = group;
+            // Set on every call, so a reused component never keeps the number mode of an earlier
+            // registration.
+            recver.showNumber = showNumber;
             if (!_recverDict.ContainsKey(type))
             {
                 // Creates the list the first time a type gets a receiver.
@@ -292,6 +311,11 @@
         /// anchor is found.
         /// </summary>
         public Vector2 pos;
+        /// <summary>
+        /// When true, Show writes the count it receives into the dot's Text child; when false the
+        /// dot is a plain marker and the text stays empty. Set by CreateRecver.
+        /// </summary>
+        public bool showNumber;
         public int dotType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,7 +358,9 @@
 
         public void Show(bool show, int count)
         {
-            count = 0;
+            // Plain dots ignore the count so their text stays empty.
+            if (!showNumber)
+                count = 0;
             // The dot is created on the first Show. If the pool returns nothing, Show quits
             // without a dot and tries again on the next call.
             if (_redDotObj.IsNullOrDestroyed())
